When a message box has a panel, its exit animation moves two different objects. Cancelled raises the panel, but Update waits on and drops the whole box. The drop starts before the rise ends, and the box can fail to finish closing. A reused box, such as the pause menu, may also come back off screen. The rise and the drop should act on the same object, in order.

Cancelled sets isDestroying and starts a 2-unit rise on the panel when panelTransform is set, or on the root otherwise. Update is meant to wait for that rise and then drop the box off screen. It waits with LeanTween.isTweening(gameObject), though, and it drops with LeanTween.moveY(gameObject, …). Both refer to the root. It also decides whether to drop by reading the panel's height. With a panel, the root is not tweening during the rise. So on the very next frame the panel is already slightly above 0, and Update starts dropping the root while the panel is still rising.

Take an orthographic size of 5 and a box at y 0. Today the panel tweens towards world y 2 while the root tweens towards -7.5. LeanTween's moveY probably writes world positions, so when the tweens end the panel is likely still near y 2, which is above 0. Update then issues the root drop to -7.5 again, and keeps doing so. The box is then never disabled or destroyed. Even if it did finish, the root would be left at -7.5. OnEnable only resets the panel's local y, so a box reused through bDisableDuringDestroy, like the pause menu, would show up off screen.

With the fix, the panel rises to y 2 and Update waits for that tween. It then drops the panel to -7.5. On the following pass the panel is below 0, so the box is disabled or destroyed. OnEnable puts the panel's local y back to 0 and the box reappears in place. Without a panel the exit target is the root, exactly as today.

I want one definition of what the exit animation moves, used by both Cancelled and Update, so the two cannot drift apart again. A small private property that returns the panel's GameObject when panelTransform is set, and the root otherwise, does this. I prefer it to restoring the root's position in OnEnable. Moving the root never matches what Cancelled starts. Also, the root's original position is set by whoever instantiates or builds the box, and is not known here. Keeping the root still also leaves Builder's and Scenes' placement of the box alone.

Update keeps its structure. It checks isDestroying, returns while the exit target is tweening, and drops the target while it is above 0, to the same -1.5 × orthographic size over 0.2 s. After that it disables or destroys the gameObject exactly as before. Cancelled still disables colliders, calls AnimateBack and aims the rise at thisTransform.position.y + 2. Only the object it hands to LeanTween now comes from the shared property. The comments on both need updating to name the exit target instead of the box. A test should show two things for a box with a panel. After Cancelled and enough frames, the box ends up inactive when bDisableDuringDestroy is set. On re-enabling, the panel's local y is 0 and the root's position is unchanged.

@@ -138,14 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// The object the exit animation moves: the panel when there is one, otherwise the whole box.
+    /// Cancelled raises it and Update drops it, so the root stays put and OnEnable only has to
+    /// reset the panel.
+    /// </summary>
+    private GameObject ExitTarget {
+        get { return null == panelTransform ? gameObject : panelTransform.gameObject; }
+    }
+
     void Update() {
-        // Acts only once the current tweens end. While the box is still above y 0 (after rising in
-        // Cancelled), it drops to -1.5 × orthographic size, e.g. -7.5 for a size of 5. On the
-        // following pass it is below 0 and finishes.
-        if (isDestroying && !LeanTween.isTweening(gameObject)) {
-            Vector3 tmpPos = null == panelTransform ? thisTransform.position : panelTransform.position;
+        // Acts only once the exit target's tweens end. While the exit target is still above y 0
+        // (after rising in Cancelled), it drops to -1.5 × orthographic size, e.g. -7.5 for a size
+        // of 5. On the following pass it is below 0 and finishes.
+        if (isDestroying) {
+            GameObject goExit = ExitTarget;
+            if (LeanTween.isTweening(goExit)) return;
+
+            Vector3 tmpPos = goExit.transform.position;
             if (tmpPos.y > 0) {
-                LeanTween.moveY(gameObject, -Camera.main.orthographicSize * 3 / 2, 0.2f);
+                LeanTween.moveY(goExit, -Camera.main.orthographicSize * 3 / 2, 0.2f);
             } else {
                 isDestroying = false;
                 // Disabling keeps the instance for reuse. OnEnable then restores the panel and
@@ -340,8 +352,9 @@
 
         isDestroying = true;
 
-        // The rise of 2 units over 0.2 s must finish before Update begins the drop.
-        LeanTween.moveY(null == this.panelTransform ? gameObject : this.panelTransform.gameObject, thisTransform.position.y + 2, 0.2f);
+        // The rise of 2 units over 0.2 s must finish before Update begins the drop. Both act on
+        // the same exit target, so Update waits on this very tween.
+        LeanTween.moveY(ExitTarget, thisTransform.position.y + 2, 0.2f);
     }
 
     public void HideAllButtons() {
